If starting the Adjust step throws while an upload sequence returns to NotStarted, that sequence can never start an Adjust again. This affects all four uploads: identify, calibration, parameterize and easy setup. The handler marks an Adjust as in progress before the call. An exception skips the reset, and the outer catch swallows it silently. After that, every later Reading followed by NotStarted is ignored for the rest of the session. A failed Adjust start should leave the sequence ready for its next read, just as a non-OK result code already does.

Each of the four upload handlers uses the same small state machine. A Reading event sets a per-sequence read flag. On NotStarted, the handler checks that the read flag is set and that the matching "do adjust" flag is clear. If so, it sets the do-adjust flag, calls objCurrentSequence.Adjust(), logs the returned GeneralCodes, and then clears both the do-adjust flag and the read flag. The do-adjust flag guards against re-entry. If Adjust() raises a NotStarted event synchronously, the nested call sees the flag set and does not start a second Adjust.

The reset of both flags is plain straight-line code after the Adjust() call. If Adjust() throws, control jumps out of the switch to the handler's catch (System.Exception). That catch only sends Proceed when the state is not NotStarted. Here the state is NotStarted, so the catch does nothing at all: no Proceed, no log, no flag reset. The handler returns with the do-adjust flag still true and the read flag still true.

That leftover state is permanent. The next time the sequence runs, Reading sets the read flag to true again, which it already is. On NotStarted, the guard evaluates true && !true, which is false, so the Adjust branch is skipped. Nothing else in these handlers ever clears the do-adjust flag, because the only clearing lines sit inside that same branch. One exception from Adjust() therefore disables the Adjust step for that upload until the view is rebuilt. The exception could be a NullReferenceException if objCurrentSequence is null at that moment, or any failure inside the sequence library.

A concrete run for the identify upload shows the difference. Today the sequence goes Reading, then NotStarted, and Adjust() throws, leaving blnReadActiveIdentifyUpload = true and blnDoAdjustIdentifyUpload = true. A second Reading and NotStarted pair then makes no Adjust() call. With the fix, the first NotStarted still loses its Adjust to the exception, but both flags end up false. The second Reading sets the read flag, and the second NotStarted calls Adjust() as expected.

The existing comments already state the intent. In the calibration handler, "Both flags are reset whether or not Adjust() returned OK." In the parameterize handler, "Reset after the call whatever the error code." In the easy setup handler, "Cleared after the call whatever its result." The identify handler says the do-adjust flag "is true only while Adjust() runs". Today that last claim is false as soon as Adjust() throws. A thrown exception is a third kind of outcome that those resets were plainly meant to cover.

I plan to wrap the Adjust() call and its logging in a try block and move the two flag resets into a matching finally block, in each of the four handlers. The do-adjust flag is still set before the try, so the re-entry guard behaves as before during the call. The finally block runs on both the normal and the exceptional path, so the flags always come back to false after an Adjust attempt. The exception itself still propagates to the existing outer catch. There it is handled exactly as now: for NotStarted it is absorbed without a Proceed.

One alternative would be to clear the flags in the outer catch. That catch is shared by every state, including Reading and Writing, and it also catches exceptions from DOAction(Sequence.Proceed). Clearing the read flag there would wrongly discard a read whenever a Proceed failed during Reading. The catch also cannot tell whether the exception came from Adjust() or from somewhere else. A finally block right around the Adjust() call keeps the reset tied to the one operation that set the flag.

Another alternative would be to clear the do-adjust flag before calling Adjust(). That would remove the hang, but it also removes the re-entry protection. A synchronous NotStarted raised from inside Adjust() would then see the read flag still set and start a nested Adjust. The finally approach keeps that protection intact.

A third option is to catch the exception locally and log it, so the outer catch never sees it. That changes what reaches the outer handler and adds logging, and neither is needed to fix the stuck flags. I am keeping the existing exception flow and changing only when the flags are cleared.

For the three handlers that also track a Writing state, there is one more point. When Adjust() throws, the block that checks the adjust-active flag and may call CallFDTItemListChanged() is still skipped, because the exception leaves the switch before reaching it. That matches today's behaviour. A failed Adjust start produces no Writing state of its own. Any adjust-active flag left over from an earlier Writing is consumed on the next NotStarted, as before. Only the read and do-adjust flags need the guaranteed reset.

The normal path does not change. When Adjust() returns, whether OK or not, the same log line is written, and the flags are cleared in the same order just before the switch continues. For the calibration, parameterize and easy setup handlers, the adjust-active check then runs as it does now. Callers of the view see no difference except that the Adjust step recovers after an exception.

The edits are confined to the four NotStarted branches. Each branch gains the try, the finally and the re-indentation of the body between them. I also update the comments that describe when the flags are cleared so they mention the exceptional case. Nothing outside these handlers refers to the do-adjust flags in a way this affects. The other helpers in the class, such as the resource loaders, the menu registration and the date formatting, are unrelated and stay as they are.

A test should drive one handler with a sequence double whose Adjust() throws on the first call and returns GeneralCodes.OK on the second. It should raise Reading, NotStarted, Reading, NotStarted and assert that Adjust() was called twice. Today it would be called once. A second test should have Adjust() synchronously raise NotStarted into the same handler. It should assert that Adjust() runs only once per read, which pins down that the re-entry guard still holds.

A third check should confirm that no Proceed is sent for the NotStarted event in which Adjust() threw, since the outer catch keeps skipping Proceed for that state. For the calibration handler, it is worth asserting that a pending item-list notification is not sent on the failed NotStarted. It should be sent on a later NotStarted that follows a Writing state, as it is today.

@@ -51,23 +51,30 @@
                             if ((blnReadActiveIdentifyUpload && (!(blnDoAdjustIdentifyUpload))))
                             {
                                 blnDoAdjustIdentifyUpload = true;
-                                GeneralCodes errCode = objCurrentSequence.Adjust();
-                                if (errCode != GeneralCodes.OK)
-                                {
-                                    // A failed Adjust start is only logged and is not retried; the
-                                    // flags below are cleared anyway.
-                                    DebugTrace.LogError(strComponentName, "Failed to start Adjust for Identify Upload. reason :" + errCode.ToString());
-                                }
-                                else
-                                {
-                                    // The success message is also written through LogError.
-                                    DebugTrace.LogError(strComponentName, "Started Adjust for identify Upload Sequence");
-                                }
-                                // Clearing both flags means a further Adjust needs a new Reading
-                                // state first. This handler has no Writing case, so it never sends
-                                // the item-list notification.
-                                blnDoAdjustIdentifyUpload= false;
-                                blnReadActiveIdentifyUpload = false;
+                                try
+                                {
+                                    GeneralCodes errCode = objCurrentSequence.Adjust();
+                                    if (errCode != GeneralCodes.OK)
+                                    {
+                                        // A failed Adjust start is only logged and is not retried; the
+                                        // flags below are cleared anyway.
+                                        DebugTrace.LogError(strComponentName, "Failed to start Adjust for Identify Upload. reason :" + errCode.ToString());
+                                    }
+                                    else
+                                    {
+                                        // The success message is also written through LogError.
+                                        DebugTrace.LogError(strComponentName, "Started Adjust for identify Upload Sequence");
+                                    }
+                                }
+                                finally
+                                {
+                                    // Clearing both flags means a further Adjust needs a new Reading
+                                    // state first. They are cleared even when Adjust() throws, so a
+                                    // failed start cannot block every later Adjust. This handler has
+                                    // no Writing case, so it never sends the item-list notification.
+                                    blnDoAdjustIdentifyUpload= false;
+                                    blnReadActiveIdentifyUpload = false;
+                                }
 
                             }
                             break;
@@ -118,18 +125,25 @@
                             if ((blnReadActiveCalibrationUpload && (!(blnDoAdjustCalibrationUpload))))
                             {
                                 blnDoAdjustCalibrationUpload = true;
-                                GeneralCodes errCode = objCurrentSequence.Adjust();
-                                if (errCode != GeneralCodes.OK)
-                                {
-                                    DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
-                                }
-                                else
-                                {
-                                    DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
-                                }
-                                // Both flags are reset whether or not Adjust() returned OK.
-                                blnDoAdjustCalibrationUpload= false;
-                                blnReadActiveCalibrationUpload = false;
+                                try
+                                {
+                                    GeneralCodes errCode = objCurrentSequence.Adjust();
+                                    if (errCode != GeneralCodes.OK)
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
+                                    }
+                                    else
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
+                                    }
+                                }
+                                finally
+                                {
+                                    // Both flags are reset whether Adjust() returned OK, returned an
+                                    // error or threw.
+                                    blnDoAdjustCalibrationUpload= false;
+                                    blnReadActiveCalibrationUpload = false;
+                                }
 
                             }
 
@@ -203,20 +217,26 @@
                             if ((blnReadActiveParameterizeUpload && (!(blnDoAdjustParameterizeUpload))))
                             {
                                 blnDoAdjustParameterizeUpload = true;
-                                GeneralCodes errCode = objCurrentSequence.Adjust();
-                                if (errCode != GeneralCodes.OK)
-                                {
-                                    DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
-                                }
-                                else
-                                {
-                                    DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
-                                }
-
-                                // Reset after the call whatever the error code, so the next Adjust
-                                // requires another Reading state.
-                                blnDoAdjustParameterizeUpload = false;
-                                blnReadActiveParameterizeUpload = false;
+                                try
+                                {
+                                    GeneralCodes errCode = objCurrentSequence.Adjust();
+                                    if (errCode != GeneralCodes.OK)
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
+                                    }
+                                    else
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
+                                    }
+                                }
+                                finally
+                                {
+                                    // Reset after the call whatever the error code, and also when
+                                    // Adjust() throws, so the next Adjust requires another Reading
+                                    // state.
+                                    blnDoAdjustParameterizeUpload = false;
+                                    blnReadActiveParameterizeUpload = false;
+                                }
                             }
 
                             // Reached after a Writing state from the adjust; sends the pending
@@ -281,20 +301,27 @@
                             if (blnReadActiveEasySetupUpload && !blnDoAdjustEasySetupUpload)
                             {
                                 blnDoAdjustEasySetupUpload = true;
-                                // The result is only logged. A failure leaves no Writing state to
-                                // follow, so no notification is sent.
-                                GeneralCodes errCode = objCurrentSequence.Adjust();
-                                if (errCode != GeneralCodes.OK)
-                                {
-                                    DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
-                                }
-                                else
-                                {
-                                    DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
-                                }
-                                // Cleared after the call whatever its result.
-                                blnDoAdjustEasySetupUpload = false;
-                                blnReadActiveEasySetupUpload = false;
+                                try
+                                {
+                                    // The result is only logged. A failure leaves no Writing state to
+                                    // follow, so no notification is sent.
+                                    GeneralCodes errCode = objCurrentSequence.Adjust();
+                                    if (errCode != GeneralCodes.OK)
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Failed to start Adjust for Upload. reason :" + errCode.ToString());
+                                    }
+                                    else
+                                    {
+                                        DebugTrace.LogError(strComponentName, "Started Adjust for Upload Sequence");
+                                    }
+                                }
+                                finally
+                                {
+                                    // Cleared after the call whatever its result, including when
+                                    // Adjust() throws.
+                                    blnDoAdjustEasySetupUpload = false;
+                                    blnReadActiveEasySetupUpload = false;
+                                }
 
 
                             }
